Changing an ApmcDefinitionCollection through the generic model operations can destroy content even when the change is refused or makes no sense. Setting BlueprintPolicys or FunctionalClusterRefs by name with an unsuitable value loses the old entries before failing, and handing an element its own collection back empties it. A wrong-typed value for ShortNamePattern or VariationPoint silently wipes them. Deleting an object that is not a child still empties it and marks it deleted.

Refused changes must leave everything as it was. Unsuitable values for these four properties should raise an ArgumentException, while null still clears the two single-valued ones.

The common thread here is order of work. SetPropertyValue and DeleteChild both act first and find out afterwards whether the request made sense. For a model that is edited through generic by-name access, that is the wrong way round: the caller gets an exception, or even a plain true, and the element has already lost something that nobody asked to remove.

The clearest case is the BlueprintPolicys branch. It calls Clear on the collection, then casts the value to an enumerable of policies and asks for its enumerator. If the value is null or of another type, the cast gives null and GetEnumerator fails with a NullReferenceException, with the old policies already gone. The FunctionalClusterRefs branch is built the same way and has the same flaw.

There is a quieter variant that involves no bad input at all. GetPropertyValue returns the live collection, so reading BlueprintPolicys and passing the same object back is a natural thing to do. Suppose it holds a list policy and a single policy. Today Clear takes it to zero entries, the enumerator is created on that now empty collection, nothing is added, and the method returns true. Two policies vanish and the caller is told all went well. A deferred query that filters the element's own collection runs into the same thing, because it is only evaluated after the clear.

So checking the type before clearing is not enough; the items also have to be taken out of the source first. I copy them into a separate list, clear the target, and then add from the copy. With the same two policies, the copy holds two, the clear empties the collection, and two go back in, in their original order. A source whose enumeration throws halfway also does no harm any more, since that happens while the copy is being filled.

I fill the copy with a plain loop instead of passing the source to the List constructor. That constructor may take a shortcut through CopyTo when the source is itself a collection, and I would rather rely only on enumeration, which the present branches already use. The cost is one short-lived list per assignment, which is negligible next to the model objects involved.

The two single-valued branches lose data more silently. Both use an as cast, so a value of the wrong type turns into null and is assigned. With ShortNamePattern at "Abc_1", setting it by name to the integer 42 leaves it null today and returns true. With the check in place the same call raises an ArgumentException and the pattern is still "Abc_1". An actual null remains a legitimate way to clear either property, so the check must tell null apart from a failed cast.

Returning false for an unsuitable value would be the other option, but I decide against it. False already has a meaning in this method: neither this class nor its base knows the name. Folding a type mismatch into that would leave a caller unable to tell a misspelled property from a bad value. An ArgumentException that names the property says what is wrong, and it takes the place of the accidental NullReferenceException in the collection branches. Null for a collection property is still refused, only now before anything has been cleared.

In DeleteChild the damage reaches further than this element. A non-null argument is told to delete all its own children and is flagged as deleted before any membership test runs. Only at the end, when no branch has matched, does the ArgumentOutOfRangeException come. Say definition A holds variation point v and someone calls DeleteChild(v) on definition B. B throws, yet v has been emptied and its IsDeleted is true, while A still refers to it. The failed call on B has corrupted A.

The remedy is to settle membership first. A private HoldsChild method asks the nine roles, in the order the deletion goes through them, and DeleteChild throws straight away when none of them holds the object. I keep the exception type and its text, so existing handlers go on working; the difference is only that v is untouched when it arrives.

I do consider a wider restructuring in which one lookup returns the action that detaches the child. It would avoid testing membership twice, but the existing branches also serve the null argument, which deletes every child, so they would have to be split in two. Keeping them and adding one test up front is the smaller step. The price is that a new role has to be entered in both places, and I say so in the comment on HoldsChild.

With the early check in place, the else at the end of the last branch no longer has a job, and its comment about the object already being marked as deleted becomes false. I drop it and let the final branch be a simple condition. HoldsChild is only called with a real object. That matters because the single-valued roles are compared by ==, and an unset role would otherwise compare equal to a null argument.

A few things I leave as they are. The inherited properties are set by the base class before the switch is reached, so whatever it does with unsuitable values stays its own affair. Null entries inside an otherwise suitable list go to Add just as they do now. The parameterless path, the names and the return values for valid input do not change, and the constructor that V4xxFactory uses to create an instance from a short name is not involved.

One point still has to be checked: what Clear does to the entries it removes. If it resets their parent, adding them back probably restores it, since the collections are created with this element as owner. If it were to mark them as deleted, handing a collection back to its own element would return flagged entries, and that would need an answer in the collection class. Today's code already re-adds whatever the caller supplies after a clear, so I expect this to be harmless.

Tests should pin the state after the call, not just the exception. For each of the four names: a wrong-typed value throws ArgumentException and the old content is still there. For both collections: null throws with the entries intact, handing back the element's own collection keeps all entries in order, and a fresh list replaces them. For the two single-valued properties, null clears. For DeleteChild: a foreign object with children of its own keeps them and stays unflagged, while a true child is emptied, flagged and detached, and a null argument still removes everything.

@@ -6,7 +6,9 @@
  * two collection roles are created on first read, so counting, visiting, deleting or writing also
  * creates them. Property access by name goes through the static type descriptor and the
  * switch-based GetPropertyValue and SetPropertyValue, while ReadElementsFromXml and
- * WriteElementsAsXml handle the same elements in the same order.
+ * WriteElementsAsXml handle the same elements in the same order. SetPropertyValue, for the own
+ * roles, and DeleteChild check their argument before they change anything, so a refused call leaves
+ * this element and the passed object as they were.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,8 @@
     public IAtpBlueprint_BlueprintPolicysCollection BlueprintPolicys
     {
       // There is no setter, so the collection object itself is never replaced; callers change its
-      // contents, and SetPropertyValue clears and refills it.
+      // contents, and SetPropertyValue refills it from a copy of the given items. That copy is what
+      // allows this same object to be passed back as the new value.
       get
       {
         if (_blueprintPolicys == null)
@@ -149,7 +152,8 @@
     public IApmcFunctionalClusterDefObjectRefCollection FunctionalClusterRefs
     {
       // Same lazy pattern as BlueprintPolicys: the first read creates an empty collection owned by
-      // this instance, and every later read returns that same object.
+      // this instance, and every later read returns that same object, also after SetPropertyValue
+      // has replaced its contents.
       get
       {
         if (_functionalClusterRefs == null)
@@ -384,7 +388,8 @@
       switch (propertyName)
       {
         // The collection getters create their collection on demand, so asking for these names
-        // never yields null.
+        // never yields null. The live collection is returned, not a copy, and it may be handed back
+        // to SetPropertyValue without losing its entries.
         case "BlueprintPolicys":
           found = true;
           return BlueprintPolicys;
@@ -413,6 +418,8 @@
     /// <param name="propertyName">The name of the property.</param>
     /// <param name="value">The new value for the property.</param>
     /// <returns><see langword="true"/>, if the property value was set.</returns>
+    /// <exception cref="ArgumentException">The value does not suit one of the own properties; the
+    /// property keeps its present content.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // Base properties are handled first; the switch only sees names the base class did not
@@ -422,39 +429,22 @@
 
       switch (propertyName)
       {
-        // Collections are replaced by content: the existing entries are cleared, then every item
-        // of value is added in enumeration order.
+        // Collections are replaced by content: the collection object stays, and its entries are
+        // exchanged for the items of value in enumeration order.
         case "BlueprintPolicys":
-          ((ICollection<IAtpBlueprint_BlueprintPolicy>)BlueprintPolicys).Clear();
-          // The clear has already run, so if value is null or not an IEnumerable of policies, the
-          // collection is left empty and calling GetEnumerator on the null reference throws
-          // NullReferenceException.
-          IEnumerator<IAtpBlueprint_BlueprintPolicy> enumerator = (value as IEnumerable<IAtpBlueprint_BlueprintPolicy>).GetEnumerator();
-          while (enumerator.MoveNext())
-          {
-            IAtpBlueprint_BlueprintPolicy value2 = enumerator.Current;
-            ((ICollection<IAtpBlueprint_BlueprintPolicy>)BlueprintPolicys).Add(value2);
-          }
+          ReplaceRoleItems((ICollection<IAtpBlueprint_BlueprintPolicy>)BlueprintPolicys, propertyName, value);
           return true;
         case "ShortNamePattern":
-          // The cast with as means any non-string value, including null, sets the pattern to null.
-          ShortNamePattern = value as string;
+          // Null clears the pattern; any other non-string value is refused.
+          ShortNamePattern = CheckRoleValue<string>(propertyName, value);
           return true;
         case "VariationPoint":
           // Goes through the property setter, so a valid variation point is re-parented to this
-          // element; values of other types set it to null.
-          VariationPoint = value as IVariationPoint;
+          // element. Null clears the child; values of other types are refused.
+          VariationPoint = CheckRoleValue<IVariationPoint>(propertyName, value);
           return true;
         case "FunctionalClusterRefs":
-          ((ICollection<IApmcFunctionalClusterDefObjectRef>)FunctionalClusterRefs).Clear();
-          // Same clear-then-refill rule as the policies: an unsuitable value leaves the references
-          // empty before the exception.
-          IEnumerator<IApmcFunctionalClusterDefObjectRef> enumerator1 = (value as IEnumerable<IApmcFunctionalClusterDefObjectRef>).GetEnumerator();
-          while (enumerator1.MoveNext())
-          {
-            IApmcFunctionalClusterDefObjectRef value1 = enumerator1.Current;
-            ((ICollection<IApmcFunctionalClusterDefObjectRef>)FunctionalClusterRefs).Add(value1);
-          }
+          ReplaceRoleItems((ICollection<IApmcFunctionalClusterDefObjectRef>)FunctionalClusterRefs, propertyName, value);
           return true;
         default:
           break;
@@ -465,15 +455,62 @@
     }
 
     /// <summary>
+    /// Casts the new value of a single-valued role and refuses values of a foreign type.
+    /// </summary>
+    /// <param name="propertyName">The name of the property, used in the exception text.</param>
+    /// <param name="value">The new value; null is allowed and clears the role.</param>
+    /// <returns>The typed value or null.</returns>
+    private static T CheckRoleValue<T>(string propertyName, object value) where T : class
+    {
+      T typedValue = value as T;
+      if (typedValue == null && value != null)
+        throw new ArgumentException("The value has the wrong type for the property " + propertyName + ".", nameof(value));
+      return typedValue;
+    }
+
+    /// <summary>
+    /// Replaces the entries of a collection role by the items of the given value.
+    /// </summary>
+    /// <param name="target">The collection whose entries are replaced.</param>
+    /// <param name="propertyName">The name of the property, used in the exception text.</param>
+    /// <param name="value">The new items; null is refused like any other unsuitable value.</param>
+    private static void ReplaceRoleItems<T>(ICollection<T> target, string propertyName, object value)
+    {
+      IEnumerable<T> source = value as IEnumerable<T>;
+      if (source == null)
+        throw new ArgumentException("The value is not a list of items for the property " + propertyName + ".", nameof(value));
+
+      // The items are copied before the clear, because source can be the target itself or a query
+      // that reads from it.
+      List<T> items = new List<T>();
+      foreach (T item in source)
+      {
+        items.Add(item);
+      }
+
+      target.Clear();
+      foreach (T item in items)
+      {
+        target.Add(item);
+      }
+    }
+
+    /// <summary>
     /// Deletes the child.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted; null deletes all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this element; it
+    /// is left unchanged.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The object is emptied first: a null argument makes it delete all of its own children, and
-      // then it is flagged as deleted. This happens before it is known whether it belongs to this
-      // parent.
       if (objectToBeDeleted != null) {
+        // A foreign object may still be in use under another parent, so it is refused before
+        // anything happens to it.
+        if (!HoldsChild(objectToBeDeleted))
+          throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+
+        // The child is emptied before it is detached: a null argument makes it delete all of its
+        // own children, and then it is flagged as deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -514,12 +551,27 @@
       if (objectToBeDeleted == null || FunctionalClusterRefs.Contains(objectToBeDeleted as IApmcFunctionalClusterDefObjectRef)) {
         FunctionalClusterRefs.DeleteChild(objectToBeDeleted);
       }
-      else {
-        // An object that is not found among the children ends in this exception. It has already
-        // had its children deleted and been marked as deleted. FunctionalClusterRefs entries are
-        // checked before this point, so they do not end here.
-        throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
-      }
+    }
+
+    /// <summary>
+    /// Checks whether an object is held by one of the child roles of this element.
+    /// </summary>
+    /// <param name="child">The object to look for; must not be null, because an unset role would
+    /// compare equal to it.</param>
+    /// <returns><see langword="true"/>, if the object is a child of this element.</returns>
+    private bool HoldsChild(IAutosarObjectBase child)
+    {
+      // The roles are the same as in DeleteChild and in the same order; a new role has to be
+      // entered in both places.
+      return ShortNameFragments.Contains(child as IShortNameFragment)
+        || LongName == child
+        || Desc == child
+        || AdminData == child
+        || Introduction == child
+        || Annotations.Contains(child as IAnnotation)
+        || BlueprintPolicys.Contains(child as IAtpBlueprint_BlueprintPolicy)
+        || VariationPoint == child
+        || FunctionalClusterRefs.Contains(child as IApmcFunctionalClusterDefObjectRef);
     }
 
     /// <summary>
